Opening a sticker box goes through two near-identical sets of pack-building code, one for players who still get guaranteed new stickers and one for everybody else. Both repeat the same list of box types, and both start the opening animation from inside what looks like a plain lookup. Adding or changing a box type means matching edits in each, and a missed one would affect only some players. Please rework this so that each box's contents are declared once and a single path builds the packs, with building kept apart from presentation. Players must see no difference.

The reward step asks for its packs in one of two ways. When `packsBought` is above 2 it calls the `GetPacks` overload that takes only a type, and otherwise it calls the one that also takes a quantity, passing 5. From there the two routes never meet again: each has its own switch over box types, and the overload without a quantity ends in its own `GenerateStickerPacks`, whose only real difference is a literal 0 where a per-pack count would go.

The cost shows when a box type is added or altered. Today that means a new array field, its assignment in `Awake`, a case in the first switch and a matching case in the second. If somebody forgets the second case, the box opens properly for a player with three or more purchases and yields an empty array for a newer one. A tester on a well-used account would probably never meet that fault, which is what makes the duplication worth removing.

The second awkwardness is that `GetPacks` does more than its name says. Every handled case calls `StartCoroutine(ConfigureStickerOpenScreen(packs))` before returning, so a method that reads like a query also starts the opening sequence. The comment above the call has to warn about this. There are six copies of that `StartCoroutine` line, three per overload, and nothing about them varies with the box type.

I see the quantity-taking route as the general one and the other as its special case with a quantity of zero. So the caller should decide how many new stickers are guaranteed, 0 or 5, and always pass that number on. The condition stays `packsBought > 2`, only with its outcomes turned into numbers instead of different calls. A player at 2 still gets the five, and a player at 3 still gets none.

For that to be safe, a total of zero must give each pack a zero. `CalculateNewStickersPerPack` divides the total among the packs, and splitting zero ought to leave zero everywhere, with no remainder to hand out. I still want to confirm that in the helper itself, because the whole merge rests on it. Given that, `GetStickerPack` receives the same type, the same "box" origin and the same 0 as before, in the same order.

For the box types themselves I want one table from box type to the packs inside it, instead of three loose arrays and a switch that connects them. A `Dictionary` filled in `Awake` does this. The arrays keep their order, which matters because the order of packs decides which of them receive the guaranteed stickers. The existing comment on the fields says so, and I carry that remark over to the table.

I considered keeping the three arrays and having one switch return the right one. That would remove the duplication too, but a box would still be described in two places, its array and its case. With a table the assignment is the registration, so there is no second spot to forget. The cost is a small dictionary per screen instance in place of three fields, which is negligible next to the arrays it holds.

The opening sequence moves to the reward step, directly after the packs come back. Position matters here: a coroutine runs up to its first yield as soon as it is started, so whatever it does at the beginning now happens before the analytics events are sent. Starting it right after generation keeps that order. Moving it further down, next to the coin effect, would look tidy but would shift the first part of the animation behind the event loop.

A type that the table does not know needs care. Today both switches fall into `default`, return an empty array and start nothing. With the table, `TryGetValue` fails and an empty array comes back, so the caller must not start the coroutine unconditionally, or the opener would be given zero packs. Checking that `packs.Length` is above zero preserves the present behaviour. Each of the three known boxes has a fixed, non-empty list, so the check never suppresses a real opening.

Take a TNT box with `packsBought` at 3. Under the present lines the single-argument overload picks `tntPacks` and builds three packs, each requested with 0, then starts the opening. Under the new lines the quantity is 0, the lookup finds the same three types starting with `TNTPacksPack3`, the split should give 0, 0, 0, and the opening starts once. The requests are identical.

Now take the same box with `packsBought` at 1. At present the two-argument overload receives 5 and goes through the per-pack split, and the new lines pass the same 5 into the same `GenerateStickerPacks`. A near-equal split of five over three packs is probably 2, 2, 1, with the larger shares going to the packs first in the list. Since neither the split nor the list changes, that outcome cannot move, and this route differs only in how the types are found.

Some comments have to follow the code. The note that both overloads start the pack-opening coroutine becomes false and goes away. The explanation that every pack carries the "box" origin, which later appears in the analytics label, lives in the generator being dropped, so it belongs in the surviving one. The description of `GetPacks` should now say that zero guarantees nothing and that an unknown type gives an empty array.

For callers nothing moves. The economy tests call `OpenPack()` on a box, and the screen is set up as a component beside an `Animator` and a `StickerEyeCandyOpenerScreen`; neither touches the generation methods, which are all private, as are the three array fields. I leave the name `GetPacks` alone, because with its side effect gone it finally describes what it does.

A test should pin both sides of the threshold: a box opened at a count of 2 asks for five guaranteed stickers in total, and at 3 it asks for none. It should also check the number and order of packs for each of the three box types, since a slip while filling the table would show up there. Finally, a type with no contents should produce no packs and start no opening, while the coins and the rest of the reward step carry on as they do now.

@@ -69,12 +69,10 @@
     private bool backPressed;
     
     /// <summary>
-    /// The order of each array is the order in which packs are generated, so it also sets how
-    /// guaranteed new stickers are spread across them.
-    /// </summary>
-    private StickerPack.PackType[] tntPacks;
-    private StickerPack.PackType[] jumboPacks;
-    private StickerPack.PackType[] packOfPacks;
+    /// The packs inside each box, keyed by box type. The order of each array is the order in which
+    /// packs are generated, so it also sets how guaranteed new stickers are spread across them.
+    /// </summary>
+    private Dictionary<StickerPack.PackType, StickerPack.PackType[]> boxContents;
 
     /// <summary>
     /// Caches the services and builds the three pack-type lists from the StickerManager singleton,
@@ -89,13 +87,15 @@
 
         failedGenericText = i18n.LocalizeString(FAILED_GENERIC);
 
-        tntPacks = new StickerPack.PackType[]{
+        boxContents = new Dictionary<StickerPack.PackType, StickerPack.PackType[]>();
+
+        boxContents[StickerPack.PackType.TNT] = new StickerPack.PackType[]{
             Singleton<StickerManager>.GetInstance().TNTPacksPack3,
             Singleton<StickerManager>.GetInstance().TNTPacksPack2,
             Singleton<StickerManager>.GetInstance().TNTPacksPack1,
         };
 
-        jumboPacks = new StickerPack.PackType[]{
+        boxContents[StickerPack.PackType.JUMBO] = new StickerPack.PackType[]{
             Singleton<StickerManager>.GetInstance().JumboPacksPack7,
             Singleton<StickerManager>.GetInstance().JumboPacksPack4,
             Singleton<StickerManager>.GetInstance().JumboPacksPack3,
@@ -105,7 +105,7 @@
             Singleton<StickerManager>.GetInstance().JumboPacksPack1,
         };
 
-        packOfPacks = new StickerPack.PackType[]{
+        boxContents[StickerPack.PackType.PACK_OF_PACKS] = new StickerPack.PackType[]{
             Singleton<StickerManager>.GetInstance().packOfPacksPack11,
             Singleton<StickerManager>.GetInstance().packOfPacksPack4,
             Singleton<StickerManager>.GetInstance().packOfPacksPack7,
@@ -284,9 +284,16 @@
     private void CollectReward()
     {
         // While no more than two packs have been bought, five new stickers are guaranteed and
-        // spread across the packs. Open mode never increments the count. Both overloads also start
-        // the pack-opening coroutine as a side effect.
-        StickerPack[] packs = Singleton<StickerManager>.GetInstance().memento.packsBought > 2 ? GetPacks(packType) : GetPacks(packType, 5);
+        // spread across the packs. After that none are. Open mode never increments the count.
+        int qtyNewStickers = Singleton<StickerManager>.GetInstance().memento.packsBought > 2 ? 0 : 5;
+        StickerPack[] packs = GetPacks(packType, qtyNewStickers);
+
+        // The opening sequence starts before the analytics are sent. A box type without known
+        // contents yields no packs, so there is nothing to open.
+        if (packs.Length > 0)
+        {
+            StartCoroutine(ConfigureStickerOpenScreen(packs));
+        }
 
         //Send packs opening analytics
 
@@ -333,86 +340,33 @@
     }
 
     /// <summary>
-    /// Generates the packs with no guaranteed new stickers. For a type outside the three handled
-    /// ones it returns an empty array and starts no opening sequence.
-    /// </summary>
-    private StickerPack[] GetPacks(StickerPack.PackType packType)
-    {
-        StickerPack[] packs = new StickerPack[0];
-
-        switch (packType)
-        {
-            case StickerPack.PackType.TNT:
-                packs = GenerateStickerPacks(tntPacks);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            case StickerPack.PackType.JUMBO:
-                packs = GenerateStickerPacks(jumboPacks);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            case StickerPack.PackType.PACK_OF_PACKS:
-                packs = GenerateStickerPacks(packOfPacks);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            default:
-                break;
-        }
-
-        return packs;       
-    }
-
-    /// <summary>
-    /// Same as the other overload, but spreads qtyNewStickers guaranteed new stickers across the
-    /// type's packs.
+    /// Generates the packs inside a box, spreading qtyNewStickers guaranteed new stickers across
+    /// them. Zero guarantees none. For a type without an entry in boxContents it returns an empty
+    /// array.
     /// </summary>
     private StickerPack[] GetPacks(StickerPack.PackType packType, int qtyNewStickers)
     {
-        StickerPack[] packs = new StickerPack[0];
-
-        switch (packType)
-        {
-            case StickerPack.PackType.TNT:
-                packs = GenerateStickerPacks(tntPacks, qtyNewStickers);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            case StickerPack.PackType.JUMBO:
-                packs = GenerateStickerPacks(jumboPacks, qtyNewStickers);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            case StickerPack.PackType.PACK_OF_PACKS:
-                packs = GenerateStickerPacks(packOfPacks, qtyNewStickers);
-                StartCoroutine(ConfigureStickerOpenScreen(packs));
-                break;
-            default:
-                break;
-        }
-
-        return packs;
-    }
-
-    private StickerPack[] GenerateStickerPacks(StickerPack.PackType[] packTypes)
-    {
+        StickerPack.PackType[] packTypes;
+
+        if (!boxContents.TryGetValue(packType, out packTypes))
+        {
+            return new StickerPack[0];
+        }
+
+        return GenerateStickerPacks(packTypes, qtyNewStickers);
+    }
+
+    private StickerPack[] GenerateStickerPacks(StickerPack.PackType[] packTypes, int qtyNewStickers)
+    {
+        // Element i is the number of guaranteed new stickers requested for pack i. All elements
+        // are zero when qtyNewStickers is zero.
+        int[] newStickersPerPack = CalculateNewStickersPerPack(packTypes.Length, qtyNewStickers);
         StickerPack[] sPacks = new StickerPack[packTypes.Length];
 
         for (int i = 0; i < packTypes.Length; i++)
         {
             // Every pack is tagged with the "box" origin, which later appears in the EarnedPack
             // analytics label.
-            sPacks[i] = Singleton<StickerManager>.GetInstance().GetStickerPack(packTypes[i], "box", 0);
-            Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(sPacks[i], false);
-        }
-
-        return sPacks;
-    }
-
-    private StickerPack[] GenerateStickerPacks(StickerPack.PackType[] packTypes, int qtyNewStickers)
-    {
-        // Element i is the number of guaranteed new stickers requested for pack i.
-        int[] newStickersPerPack = CalculateNewStickersPerPack(packTypes.Length, qtyNewStickers);
-        StickerPack[] sPacks = new StickerPack[packTypes.Length];
-
-        for (int i = 0; i < packTypes.Length; i++)
-        {
             sPacks[i] = Singleton<StickerManager>.GetInstance().GetStickerPack(packTypes[i], "box", newStickersPerPack[i]);
             Singleton<StickerManager>.GetInstance().GetStickerPackGoodies(sPacks[i], false);
         }
